A stage button on the map can only be brought up to date correctly straight after it has been initialized. Updating it again by itself can light more stars but never removes any, so a button whose star tier has dropped, or whose stage has become locked, keeps stars that no longer apply. Updating an initialized button should always show exactly what the player's current progress says: playable or locked, and the right stars with their backing, or none. A tier above three should simply show all three stars. Initializing and then updating must look as it does now.

The trouble sits in how the star row gets its state. UpdateStageInfo works out isEnabled by comparing StageNumber with MaxPlayAbleStage, and for an enabled stage it asks for the star tier, sets the back according to starTier > 0, and loops from 0 up to starTier calling SetActive(true). Nothing in that method ever calls SetActive(false) on a star. The only code that does is the loop in Initialize, and the comment above that loop says so outright. The method therefore produces a correct star row only if Initialize has just wiped it.

Take a stage 5 icon with a max playable stage of 12 and a star tier of 2. After Initialize and one update, the back is on and stars 0 and 1 are lit. If the tier then reads 0 and UpdateStageInfo runs alone, the present lines switch the back off, the loop body never executes, and stars 0 and 1 stay active with no back behind them. With the new lines the loop visits all three stars and sets each to i < starTier, so every star goes dark along with the back.

The locked case is worse, because the star block is skipped entirely. Suppose the same icon shows tier 3 and the max playable stage becomes 4. An update today disables the collider, puts on the disabled sprite and greys the number, yet the back and all three stars stay lit because the whole block sits inside the isEnabled check. Under the new lines starTier stays 0 for a locked stage and is still handed to the star row, so the back and all three stars are turned off.

I don't claim that players see this today. StageMap calls UpdateStageInfo, and according to the header comment it does so after Initialize each time, which hides the problem. What is wrong is that the method's correctness rests on a call order that only a comment enforces. Anything that wants to refresh a button in place, for instance after progress changes while the map is open, has to know about it and repeat the child lookups just to get the stars cleared.

The smallest repair would be to hide everything at the top of UpdateStageInfo and leave the rest alone. That works, but it toggles objects off and on again for every refresh that changes nothing, and it leaves two pieces of code that each know half of how the star row is drawn. I prefer a single method, ShowStarTier, that takes a tier and sets the back and every star to on or off. Then there is no earlier state to reset, because every object is assigned on every call.

With that in place, UpdateStageInfo divides naturally. It decides isEnabled, passes it to ShowStageState for the collider, sprite, number text and number color, looks up the tier if the stage is playable, and passes the tier to ShowStarTier. I keep the button state ahead of the star lookup, as it is now, so the order of work stays the same. I also keep the rule that a locked stage doesn't query GetStarTier at all; it just shows an empty row now instead of leaving the row untouched.

Initialize should still leave the stars hidden, since there may be a moment between the two calls, and a reused icon shouldn't carry another stage's stars through it. Rather than keep a second hiding loop there, I let the loop only collect the star objects and then call ShowStarTier(0). That has to come after the loop, because the method touches every entry of m_starRateStars. The result is the same as today: back inactive, three stars inactive.

Looping over the array's length instead of up to starTier also changes one edge. A tier of 4 today lights stars 0 to 2 and then indexes m_starRateStars[3], which throws. With the new condition all three stars are lit and nothing is indexed past the end. That seems the sensible display for a row with three stars, and the task wants it that way. A tier of 0 or less still gives no back and no stars. The number three now appears in both the array size and the collecting loop through STAR_COUNT, so the two can't drift apart.

For callers nothing has to change. Initialize and UpdateStageInfo keep their signatures, StageNumber remains a public field assigned in Initialize, and MainSceneInput goes on reading it from the collider's parent. Initialize is still required before the first update, because it fetches the renderer, collider and star objects, and again whenever an icon takes on another stage number. The header comment currently says the pair must always run in that order, which would no longer be true, so it needs to describe the looser rule.

A test should initialize one icon and call UpdateStageInfo several times with different progress behind it, without initializing again. The sequence worth pinning is tier 1, then 3, then 2, then 0, checking the back and each star after every step, followed by a step where the stage is locked while stars are lit. I would add a tier of 4 showing three stars, and the plain Initialize-then-update path with tier 2, which must match today's result. Since progress comes from ClientDataManager.Instance, such a test probably needs a way to set up that data first.

@@ -1,9 +1,10 @@
 /*
  * Shows one normal stage button on the map. Initialize names the object, caches its children,
  * stores the enabled and disabled sprites and hides the stars. UpdateStageInfo then sets the
- * collider, sprite, number color and lit stars from the player's max playable stage and star tier
- * for that stage. StageMap reuses icons by calling Initialize and then UpdateStageInfo again,
- * which is the order the code needs.
+ * collider, sprite, number color and star row from the player's max playable stage and star tier
+ * for that stage. StageMap reuses icons by calling Initialize and then UpdateStageInfo again.
+ * Initialize must come first for each new stage number; after that UpdateStageInfo can be called
+ * alone, any number of times, to bring the icon up to date.
  */
 using ElneFen.Logic;
 using PelbeLor.Library;
@@ -28,6 +29,7 @@
     private static Color m_enableNumColor = new Color(123f / 255f, 64f / 255f, 0f / 255f);
     private static Color m_disableNumColor = new Color(100f / 255f, 100f / 255f, 100f / 255f);
     // Stars Object
+    private const int STAR_COUNT = 3;
     private GameObject[] m_starRateStars;
     private GameObject m_starRateBack;
 
@@ -44,26 +46,41 @@
         this.m_disableIcon = disableIcon;
 
         this.m_starRateBack = transform.FindChild("StarRates/Back").gameObject;
-        this.m_starRateStars = new GameObject[3];
-
-        // Initialize is the only place that hides the back and the stars; UpdateStageInfo only
-        // turns them on.
-        this.m_starRateBack.SetActive(false);
-        for (int i = 0; i < 3; i++)
+        this.m_starRateStars = new GameObject[STAR_COUNT];
+        for (int i = 0; i < STAR_COUNT; i++)
         {
             this.m_starRateStars[i] = transform.FindChild(string.Format("StarRates/Stars/map_star02 ({0})", i)).gameObject;
-            this.m_starRateStars[i].SetActive(false);
         }
+
+        // A reused icon must not keep the stars of its previous stage until the next update.
+        this.ShowStarTier(0);
     }
 
+    /// <summary>
+    /// Shows the player's current progress, whatever the icon showed before.
+    /// </summary>
     public void UpdateStageInfo()
     {
-        int starTier = 0;
-
         // E.g. with a max playable stage of 12, stages 1 through 12 are enabled and the rest are
         // greyed out and unclickable.
         bool isEnabled = this.StageNumber <= ClientDataManager.Instance.MaxPlayAbleStage;
 
+        this.ShowStageState(isEnabled);
+
+        // Locked stages skip the star lookup and show an empty star row.
+        int starTier = 0;
+        if (isEnabled == true)
+        {
+            starTier = ClientDataManager.Instance.GetStarTier(BPProtocol.PlayType.StageTypeNormal, this.StageNumber);
+        }
+        this.ShowStarTier(starTier);
+    }
+
+    /// <summary>
+    /// Sets everything on the button except the star row.
+    /// </summary>
+    private void ShowStageState(bool isEnabled)
+    {
         this.m_stageCollider.enabled = isEnabled;
         this.m_stageSpriteRender.sprite = isEnabled ? this.m_enableIcon : this.m_disableIcon;
 
@@ -77,17 +94,18 @@
         {
             this.m_stageTextMesh.color = m_disableNumColor;
         }
+    }
 
-        if (isEnabled == true)
+    /// <summary>
+    /// Sets the back and every star on or off, so no star is left over from an earlier tier.
+    /// </summary>
+    private void ShowStarTier(int starTier)
+    {
+        this.m_starRateBack.SetActive(starTier > 0);
+
+        for (int i = 0; i < this.m_starRateStars.Length; i++)
         {
-            // Locked stages skip the star lookup and keep starTier 0.
-            starTier = ClientDataManager.Instance.GetStarTier(BPProtocol.PlayType.StageTypeNormal, this.StageNumber);
-            m_starRateBack.gameObject.SetActive(starTier > 0);
-
-            for (int i = 0; i < starTier; i++)
-            {
-                m_starRateStars[i].SetActive(true);
-            }
+            this.m_starRateStars[i].SetActive(i < starTier);
         }
     }
 }
